Piloter only hands back errors raised while the dialog is being filled or OK is pressed. An exception raised while the dialog loads, or while Annuler is looked up or pressed, is not passed to the test, and can stop the whole run or leave a dialog nobody closes. A dialog that Annuler does not close costs 60 s, fails without saying why, and keeps its thread and timer running under later tests. Any such failure should promptly fail the test concerned with the first, original error. Accepted and refused entries must read as they do today.

Piloter runs the dialog on a thread of its own, and the test learns about that thread through three captured variables: t_resultat, t_messages and t_erreur. The first two describe a dialog that behaves. Only t_erreur can describe one that breaks, and today a single catch writes to it, the one around _saisie and the click on OK. Everything else that can throw on that thread bypasses it.

The first gap is ShowDialog. The try around it has a finally that stops the timer and no catch. If the dialog's Load handler throws and the exception comes out of ShowDialog, it leaves the thread delegate unhandled, and an unhandled exception on a plain thread takes the process down. The test that built the faulty dialog is not reported as failed; the run simply stops.

The second gap is that Windows Forms does not always let such an exception out of ShowDialog. An exception raised inside a window procedure or a posted callback normally goes to Application.ThreadException, and with no handler there the library shows an error window of its own. The tick only closes forms whose type name contains "MessageBox", so that window probably stays up. A catch around ShowDialog is therefore necessary but not sufficient, and I also need a ThreadException handler on the dialog's thread. Which route is taken can depend on the runtime and on an attached debugger, so I want both to end in the same place.

The third gap is Annuler. After the catch, if DialogResult is still None, the Shown handler sets the Tag and looks up m_BtnAnnuler outside any try. Take an entry that throws InvalidOperationException("saisie") on a form without that button. Today t_erreur receives the exception, then Ctrl indexes an empty array and throws again, this time unguarded. Nothing closes the form, and the useful error waits in t_erreur while the second one causes the trouble. With the new lines the second exception is caught too, the first is kept, the form is closed by the timer and the test receives "saisie".

That is why recording goes through one small delegate, t_noter, which writes only when t_erreur is still null. The first failure is the cause and the later ones are usually its consequences. Assigning t_erreur directly from each catch would be shorter, but it would report the missing button instead of the failed entry.

Recording alone does not end the modal loop. If Load throws, Shown may never be raised, so nobody presses anything. The timer already ticks every 50 ms in whatever loop runs on that thread, so it is the natural place to act: after dealing with message boxes, it closes _dlg once an error has been noted. I prefer that to calling Close from the ThreadException handler, because there the form may be halfway through being created, whereas a tick arrives from a running loop. The order inside the tick matters as well, since a message box opened by the dialog has to go before its owner can.

The next case is a dialog that throws nothing and stays open. With both buttons leaving DialogResult at None, the present lines wait the full 60000 ms, then Assert.True fails with no message. Pressing Annuler is the last thing the Shown handler does, so if the form is still visible with DialogResult None right after it, nothing further is going to close it. The new lines note an InvalidOperationException at that point, and the next tick closes the form. I test Visible as well as DialogResult so that a dialog which hides itself is not accused wrongly.

The 60 s limit remains for what cannot be detected that way, such as a handler that never returns. What happens after it needs repair too. The thread is a foreground one, so an open dialog keeps the process alive after the last test. Its timer also goes on walking Application.OpenForms, which every thread shares, so it could close the message box of a later test and leave that test with a count of 0. Setting IsBackground deals with the first point. For the second, the test raises t_abandon, the tick closes the dialog, and the thread gets another 5000 ms to finish.

If the thread is blocked so hard that no tick runs, t_abandon has no effect, but then the timer cannot disturb anyone either. A plain captured bool is enough, because each tick reads it afresh and being one tick late costs nothing. I do not consider Thread.Abort: it is not available on every runtime, and it would cut the dialog off at an arbitrary point.

On a timeout I look at t_erreur before asserting on the wait. Today the assertion comes first, so an exception already caught is hidden behind a bare failure. With the new order the cause wins, and only a silent timeout reaches the assertion, which now carries the dialog's type name. The check is as strict as before, since a dialog that outlasts the limit still fails the test even if it closes during the extra five seconds.

The rethrow itself deserves care. "throw t_erreur" restarts the stack trace in Piloter, so a control name missing from the dialog appears to fail there and not at the Ctrl call in the entry. ExceptionDispatchInfo keeps both the same exception object and its original trace. Wrapping the error in a new exception would keep the trace as well, but it would change the type a test receives, which I do not want.

Accepted and refused entries follow the same path as before. When OK sets a DialogResult, the Annuler block is skipped. When OK leaves it at None, the Tag is still "refusé" and Annuler is still clicked; a normal Annuler sets the result during the click, so the new check stays quiet. No error is noted, the tick does nothing extra, and t_resultat and t_messages are returned as they are now.

Three cases should pin this down, on a bare form that carries only the two button names Piloter looks for, so that they do not rest on any real dialog's behaviour. One throws from the entry with the Annuler button removed and expects that very exception object. One throws from Load and expects the same. The last gives both buttons DialogResult.None and expects InvalidOperationException, which the present lines cannot produce because they end in the failed assertion after a minute. I leave the hard timeout without a case, since exercising it would add a minute to every run.

The comments need to follow. The summary that describes what Piloter does currently sits above ParametresFensanixation_EditKeepsPrecisionAndPrefixOfTheQuantity, which therefore has two summaries, while Piloter's own speaks only of _saisie and the OK click. As the contract is what changes here, I bring the two halves together above Piloter and state the new failure rules there. The opening remark that Piloter judges nothing itself is still right about refusals, but it needs a sentence separating a refusal from a dialog that breaks.

@@ -5,10 +5,12 @@
  * exposes afterwards. Series made through SerieClavier are recorded so Dispose can take their
  * names back out of the static name set and the parser's word lists. Piloter judges nothing
  * itself: a dialog still open after OK is marked in its Tag and cancelled, which the tests read as
- * a refusal.
+ * a refusal. A dialog that breaks is another matter: an exception on its thread, or an Annuler that
+ * does not close it, fails the test that showed it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using AlvaTec;
@@ -79,11 +81,6 @@
             return (T)_dlg.Controls.Find(_nom, true)[0];
         }
 
-        /// <summary>
-        /// Shows _dlg modally on its own thread, runs _saisie once it is shown, presses OK, and
-        /// presses Annuler if the dialog is still open. Returns the dialog's result; _messages
-        /// counts the message boxes shown.
-        /// </summary>
         /// <summary>Editing a model keeps the unit, precision and prefix of its quantity.</summary>
         [Fact]
         public void ParametresFensanixation_EditKeepsPrecisionAndPrefixOfTheQuantity()
@@ -108,15 +105,25 @@
         }
 
         /// <summary>
-        /// Returns once the dialog's thread has ended, within 60 s. If _saisie or the OK click
-        /// throws, DialogResult is still None, so Annuler is pressed, the dialog closes, and the
-        /// exception is rethrown here.
+        /// Shows _dlg modally on its own thread, runs _saisie once it is shown, presses OK, and
+        /// presses Annuler if the dialog is still open. Returns the dialog's result; _messages
+        /// counts the message boxes shown.
+        /// The first exception raised on the dialog's thread, be it by its loading, _saisie or a
+        /// button, closes the dialog and is rethrown here. A dialog that Annuler leaves open is
+        /// such an error too. One that is still there after 60 s fails the test.
         /// </summary>
         private static DialogResult Piloter(Form _dlg, Action<Form> _saisie, out int _messages)
         {
             DialogResult t_resultat = DialogResult.None;
             int t_messages = 0;
             Exception t_erreur = null;
+            // Set when the test stops waiting, so that the timer closes what is left.
+            bool t_abandon = false;
+            // Only the first error is kept: those that follow are mostly its consequences.
+            Action<Exception> t_noter = delegate(Exception _erreur)
+            {
+                if (t_erreur == null) t_erreur = _erreur;
+            };
             Thread t_ui = new Thread(delegate()
             {
                 // A Windows Forms timer made on the dialog's thread is ticked by whatever message
@@ -137,6 +144,9 @@
                             t_form.Close();
                         }
                     }
+                    // After an error nobody may be left to press a button (Shown is not raised if
+                    // Load fails), so the dialog is closed from here, after its message boxes.
+                    if (t_erreur != null || t_abandon) _dlg.Close();
                 };
                 // Runs once the dialog is visible, so the controls exist and show their loaded
                 // values before they are filled as a user would.
@@ -149,7 +159,7 @@
                     }
                     catch (Exception e)
                     {
-                        t_erreur = e;
+                        t_noter(e);
                     }
                     // OK left the dialog open, which means it refused the entry. The Tag records
                     // this for the tests and Annuler closes the dialog. A dialog that closed
@@ -157,19 +167,42 @@
                     if (_dlg.DialogResult == DialogResult.None)
                     {
                         _dlg.Tag = "refusé";
-                        Ctrl<Button>(_dlg, "m_BtnAnnuler").PerformClick();
+                        try
+                        {
+                            Ctrl<Button>(_dlg, "m_BtnAnnuler").PerformClick();
+                            // Nothing else would close it: say so now, not after 60 s.
+                            if (_dlg.DialogResult == DialogResult.None && _dlg.Visible)
+                                throw new InvalidOperationException("Annuler laisse le dialogue ouvert.");
+                        }
+                        catch (Exception e)
+                        {
+                            t_noter(e);
+                        }
                     }
                 };
+                // Windows Forms gives this event the exceptions of the message loop; without a
+                // handler it would show an error window that nobody closes.
+                ThreadExceptionEventHandler t_surErreur = delegate(object _sender, ThreadExceptionEventArgs _args)
+                {
+                    t_noter(_args.Exception);
+                };
+                Application.ThreadException += t_surErreur;
                 t_timer.Start();
                 try
                 {
-                    // Blocks in the modal loop until OK or Annuler closes the dialog; the finally
-                    // stops the timer however the dialog ends.
+                    // Blocks in the modal loop until a button or the timer closes the dialog; the
+                    // finally stops the timer however the dialog ends.
                     t_resultat = _dlg.ShowDialog();
+                }
+                catch (Exception e)
+                {
+                    // Left unhandled on this thread, it would end the whole test run.
+                    t_noter(e);
                 }
                 finally
                 {
                     t_timer.Stop();
+                    Application.ThreadException -= t_surErreur;
                 }
             });
             // Forms and their message loops need a single-threaded apartment.
@@ -177,12 +210,21 @@
             // The dialog, made on this thread, is shown on its own: a vu-meter of an earlier test
             // leaves Mono's cross-thread check on, which would refuse it.
             Control.CheckForIllegalCrossThreadCalls = false;
+            // A dialog that never closes must not keep the process alive after the last test.
+            t_ui.IsBackground = true;
             t_ui.Start();
-            // Fails the test instead of hanging it when the dialog is still open after 60 s.
-            Assert.True(t_ui.Join(60000));
-            // Rethrown on the test thread, so xUnit reports a failing _saisie or a control that is
-            // not found.
-            if (t_erreur != null) throw t_erreur;
+            bool t_termine = t_ui.Join(60000);
+            if (!t_termine)
+            {
+                // Its timer would go on closing the message boxes of the tests that follow, so the
+                // dialog is given a last chance to end.
+                t_abandon = true;
+                t_ui.Join(5000);
+            }
+            // Rethrown on the test thread with its own stack trace, and before the check on the
+            // wait, so xUnit reports the cause.
+            if (t_erreur != null) ExceptionDispatchInfo.Capture(t_erreur).Throw();
+            Assert.True(t_termine, "Le dialogue " + _dlg.GetType().Name + " est resté ouvert 60 s.");
             _messages = t_messages;
             return t_resultat;
         }
@@ -195,6 +237,62 @@
             List<Form> t_forms = new List<Form>();
             foreach (Form t_form in _forms) t_forms.Add(t_form);
             return t_forms.ToArray();
+        }
+
+        /// <summary>
+        /// A bare form with the two buttons Piloter presses, to check Piloter itself. A button
+        /// given None leaves the form open.
+        /// </summary>
+        private static Form DialogueNu(DialogResult _ok, DialogResult _annuler)
+        {
+            Form t_dlg = new Form();
+            Button t_btnOK = new Button();
+            t_btnOK.Name = "m_BtnOK";
+            t_btnOK.DialogResult = _ok;
+            t_dlg.Controls.Add(t_btnOK);
+            Button t_btnAnnuler = new Button();
+            t_btnAnnuler.Name = "m_BtnAnnuler";
+            t_btnAnnuler.DialogResult = _annuler;
+            t_dlg.Controls.Add(t_btnAnnuler);
+            return t_dlg;
+        }
+
+        /// <summary>Gives the exception Piloter throws for _dlg, or null.</summary>
+        private static Exception ErreurPilotee(Form _dlg, Action<Form> _saisie)
+        {
+            return Record.Exception(delegate()
+            {
+                int t_messages;
+                Piloter(_dlg, _saisie, out t_messages);
+            });
+        }
+
+        /// <summary>The missing Annuler button is a second error, which must not hide the first.</summary>
+        [Fact]
+        public void Piloter_GivesTheErrorOfTheEntryEvenWithoutAnAnnulerButton()
+        {
+            Form t_dlg = DialogueNu(DialogResult.OK, DialogResult.Cancel);
+            t_dlg.Controls.RemoveByKey("m_BtnAnnuler");
+            InvalidOperationException t_prevue = new InvalidOperationException("saisie");
+            Assert.Same(t_prevue, ErreurPilotee(t_dlg, delegate(Form _f) { throw t_prevue; }));
+        }
+
+        /// <summary>An error before the dialog is shown reaches the test as well.</summary>
+        [Fact]
+        public void Piloter_GivesTheErrorOfTheLoading()
+        {
+            Form t_dlg = DialogueNu(DialogResult.OK, DialogResult.Cancel);
+            InvalidOperationException t_prevue = new InvalidOperationException("chargement");
+            t_dlg.Load += delegate { throw t_prevue; };
+            Assert.Same(t_prevue, ErreurPilotee(t_dlg, delegate(Form _f) { }));
+        }
+
+        /// <summary>Neither button closes the form: an error of its own, not the 60 s limit.</summary>
+        [Fact]
+        public void Piloter_ReportsADialogThatAnnulerLeavesOpen()
+        {
+            Form t_dlg = DialogueNu(DialogResult.None, DialogResult.None);
+            Assert.IsType<InvalidOperationException>(ErreurPilotee(t_dlg, delegate(Form _f) { }));
         }
 
         /// <summary>
